The express fee cache can only price one named company at a time, and when no fee row matches it still reports success with a fee of 0. A caller that wants to compare couriers for a parcel therefore has to loop over company codes itself and cannot tell "free" from "no rule". We need a way to list, for a weight and city, every company that has a matching rule together with its fee, cheapest first. We also need a way to pick the cheapest company directly. Companies without a rule must be left out. The existing single-company calculation keeps its current results.

Today `CalculateExpressFee` takes a company code, a weight and a city code. It resolves the city and its parent province through the area cache and scans `m_ExpressFees` for a row of that company whose inclusive weight range covers the weight. A city match ends the scan, while a province match is kept and can still be replaced. If a row is found, the fee is `BaseFee` plus one `IncreaseFee` for every started `IncreaseWeight` step above `BaseWeight`. The result is handed back through `ReturnValue`. If no row matches, the local `fee` stays null, `ExpressFee` stays 0, and the call still ends in `ReturnSuccess`.

That last behaviour is what makes comparing couriers awkward. A shop that wants to offer the cheapest courier for an order has to know the company codes in advance and call the method once per company. It then gets 0 back for every company that does not serve that city or weight band. A 0 from "no rule" looks exactly like a real free delivery, so a naive minimum over those results would pick a courier that cannot deliver at all. The information that separates the two cases, whether `fee` was found, exists inside the method and is thrown away at the end.

So the feature needs two things from the existing calculation: the fee, and whether a rule matched, preferably with the rule itself. I do not want to change what the public three-argument method returns. It is already used with exact expectations (12.0 and 14.0 for two cities at 2.5 kg, 0.0 for 20 kg where nothing matches, and an unsuccessful return for an unknown city), and those must keep holding.

I considered pulling the matching loop and the step arithmetic out into separate helpers and having both the old method and the new code call them. That would move about fifty lines only to share them, and it risks subtle drift in the documented scan order. A smaller cut gives the same reuse. The current method body becomes a protected overload with a fourth `out LPD_ExpressFee fee` parameter. The public three-argument method becomes a two-line wrapper that declares a local and forwards to it. Inside the body the only real change is that `LPD_ExpressFee fee = null;` becomes an assignment to the out parameter. Because that assignment comes before both early `ReturnError` calls for missing city and province, the out parameter is definitely assigned on every path, and the compiler accepts it. The loop, the city-over-province rule, the inclusive bounds and the step arithmetic stay as they are, so the wrapper returns exactly what the method returns now. I keep the overload protected because callers outside the class should go through the two new public entry points rather than juggle the out rule.

For the list itself I add a small nested `ExpressQuote` class holding the company code, the computed fee, the matched rule and the company's position in the fee table. I use a class rather than returning parallel lists because a caller showing options to a user will want the rule's figures as well as the total. The file is written against non-generic `ArrayList` throughout, so the quote list is an `ArrayList` too, and sorting uses an `IComparer` from `System.Collections`, which is already imported.

`GetExpressQuotes(Weight, CityCode)` first collects the distinct company codes in the order they first appear in `m_ExpressFees`, using `Contains` on an `ArrayList`. It then calls the protected overload once per company. If a call fails, which only happens when the city or province cannot be resolved, it wraps that failure with `ReturnError(Return, ...)`, as `LoadCache` already wraps the query failure. If the out rule is null the company is skipped. This is the point of the feature: no rule means not offered, not free. Otherwise it records a quote with the fee unboxed from `ReturnValue`, which the overload always sets to a double.

Ordering needs care. `ArrayList.Sort` is not stable, so when two companies charge the same amount the order could come out arbitrarily. The comparer therefore compares fees first and breaks ties on the recorded position. Equal prices then come out in fee-table order, which is deterministic and matches the order in which the companies were collected.

`FindCheapestExpress(Weight, CityCode, out ExpressCompanyCode)` builds on the list. It sets the out code to null up front so every path assigns it, asks for the quotes, and passes an error through with a wrapping message. If the list is empty it returns an error saying no rule matched, because success with 0 here would bring back the very ambiguity this feature removes. Otherwise it takes the first quote, returns its company code through the out parameter and its fee in `ReturnValue`.

Here is a worked case using the figures from the existing comment. Company A has a row covering the city's province with BaseFee 10, BaseWeight 1, IncreaseWeight 0.5 and IncreaseFee 2. Company B has rows in the table, but none cover that province at this weight. For 2.2 kg, pricing A gives an excess of 1.2, which is 2 whole steps plus a remainder, so 3 steps and 10 + 6 = 16. Pricing B gives success with 0. A caller taking the minimum picks B at 0. Under the new code the quote list contains only A with 16, and `FindCheapestExpress` returns A with 16. If both A and B had matching rules at 16, A would come first because its first row appears earlier in the table.

A second case is the 20 kg shipment where no company has a covering row. The public single-company method still returns success with 0, as before. `GetExpressQuotes` returns success with an empty list. `FindCheapestExpress` returns an unsuccessful result with the no-match message and a null company code.

One edge remains. The area lookup happens inside each per-company call, so an unknown city is reported only when there is at least one company to price. With an empty fee table, `GetExpressQuotes` returns an empty list even for a bogus city, and `FindCheapestExpress` reports no matching rule rather than a missing city. That is probably acceptable, since nothing could be priced anyway. Duplicate company codes across rows are harmless, because the distinct pass prices each company once, and the per-company scan still picks that company's rule by the existing city-then-province rule.

The only comment that becomes incomplete is the one after the scan, which says that with no matching row the fee stays 0 and the call succeeds. That is still true, but the out rule is now part of the contract, so I extend the comment to say it stays null as well. The XML remarks on the public method remain accurate and stay untouched.

Tests should pin down several things. The existing single-company expectations must still hold through the wrapper. A company with no matching row must be absent from the quotes rather than listed at 0. The list must be sorted ascending by fee, with ties in table order. The cheapest lookup must return the right company and fee, and it must fail on no match. An unknown city with a non-empty table must still come back unsuccessful through both new methods.

@@ -28,6 +28,17 @@
 		}
 	
 		protected ArrayList m_ExpressFees;
+
+		/// <summary>
+		/// 快递报价
+		/// </summary>
+		public class ExpressQuote
+		{
+			public string ExpressCompanyCode;		//快递公司
+			public double ExpressFee;				//派送费用
+			public LPD_ExpressFee Fee;				//命中的费用规则
+			public int Order;						//快递公司在费用表中首次出现的位置
+		}
     
 		public ExpressCache()
 		{
@@ -68,11 +79,20 @@
 		/// </remarks>
 		public LeopardReturn CalculateExpressFee(string ExpressCompanyCode, double Weight, string CityCode)
 		{
+			LPD_ExpressFee fee;
+			return CalculateExpressFee(ExpressCompanyCode, Weight, CityCode, out fee);
+		}
+
+		/// <summary>
+		/// 计算派送费用，同时返回命中的费用规则（没有命中时为null）
+		/// </summary>
+		protected LeopardReturn CalculateExpressFee(string ExpressCompanyCode, double Weight, string CityCode, out LPD_ExpressFee fee)
+		{
 			double ExpressFee = 0; //默认为0
 
 
             //获取指定城市，获取相应的省
-			LPD_ExpressFee fee = null;
+			fee = null;
 			LPD_AreaInfo area1, area2;
 			LeopardReturn r = new LeopardReturn();
 
@@ -101,7 +121,8 @@
 					}
 				}
 			}
-			// With no matching row the fee stays 0 and the call still returns success.
+			// With no matching row the fee stays 0, the out rule stays null and the call still
+			// returns success.
 			if (fee != null)
 			{
 				/*
@@ -134,5 +155,81 @@
 			r.ReturnValue = ExpressFee;
 			return r.ReturnSuccess();
 		}
+
+		class ExpressQuoteComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ExpressQuote a = (ExpressQuote)x;
+				ExpressQuote b = (ExpressQuote)y;
+				int c = a.ExpressFee.CompareTo(b.ExpressFee);
+				if (c != 0)
+					return c;
+				return a.Order.CompareTo(b.Order);
+			}
+		}
+
+		/// <summary>
+		/// 按重量和城市列出所有快递公司的派送费用，按费用从低到高排序
+		/// </summary>
+		/// <param name="Weight">重量(单位：KG)</param>
+		/// <param name="CityCode">城市编码</param>
+		/// <returns>ReturnValue为ExpressQuote的ArrayList</returns>
+		/// <remarks>
+		/// 没有匹配费用规则的快递公司不参与报价；费用相同时按快递公司在费用表中首次出现的顺序排列
+		/// </remarks>
+		public LeopardReturn GetExpressQuotes(double Weight, string CityCode)
+		{
+			LeopardReturn r = new LeopardReturn();
+			ArrayList quotes = new ArrayList();
+			ArrayList companies = new ArrayList();
+			foreach (LPD_ExpressFee f in m_ExpressFees)
+			{
+				if (!companies.Contains(f.ExpressCompanyCode))
+					companies.Add(f.ExpressCompanyCode);
+			}
+			for (int i = 0; i < companies.Count; i++)
+			{
+				string company = (string)companies[i];
+				LPD_ExpressFee fee;
+				LeopardReturn Return = CalculateExpressFee(company, Weight, CityCode, out fee);
+				if (Return.IsUnSuccess())
+					return r.ReturnError(Return, "计算快递费用失败");
+				if (fee == null)
+					continue;
+				ExpressQuote quote = new ExpressQuote();
+				quote.ExpressCompanyCode = company;
+				quote.ExpressFee = (double)Return.ReturnValue;
+				quote.Fee = fee;
+				quote.Order = i;
+				quotes.Add(quote);
+			}
+			quotes.Sort(new ExpressQuoteComparer());
+			r.ReturnValue = quotes;
+			return r.ReturnSuccess();
+		}
+
+		/// <summary>
+		/// 选择派送费用最低的快递公司
+		/// </summary>
+		/// <param name="Weight">重量(单位：KG)</param>
+		/// <param name="CityCode">城市编码</param>
+		/// <param name="ExpressCompanyCode">费用最低的快递公司</param>
+		/// <returns>ReturnValue为最低费用；没有任何快递公司匹配时返回失败</returns>
+		public LeopardReturn FindCheapestExpress(double Weight, string CityCode, out string ExpressCompanyCode)
+		{
+			ExpressCompanyCode = null;
+			LeopardReturn r = new LeopardReturn();
+			LeopardReturn Return = GetExpressQuotes(Weight, CityCode);
+			if (Return.IsUnSuccess())
+				return r.ReturnError(Return, "获取快递报价失败");
+			ArrayList quotes = (ArrayList)Return.ReturnValue;
+			if (quotes.Count == 0)
+				return r.ReturnError("没有匹配的快递费用规则");
+			ExpressQuote best = (ExpressQuote)quotes[0];
+			ExpressCompanyCode = best.ExpressCompanyCode;
+			r.ReturnValue = best.ExpressFee;
+			return r.ReturnSuccess();
+		}
 	}
 }
